When the program itself issues a command through SetCommandForcibleExecute, the message area only ever shows the echoed command. If nothing is attached to run it, the command is silently dropped. If running it throws, the message area gives no hint which command broke or why. In both cases the user sees what looks like a command that was carried out. Write a line to the message area in each case, naming the command and, for a failure, the reason including its underlying causes. Callers must still receive the same exception as today, and commands that succeed must look exactly as they do now.

SetCommandForcibleExecute does two things today. It writes "> " plus the command to the message area, then raises CommandExecute if anybody has subscribed. The echo comes first and unconditionally, so it says nothing about the outcome. A command that ran, a command nobody picked up and a command that blew up halfway all leave the same single line from this method.

The unsubscribed case is the quieter one. The null check is right in that it avoids a crash, but its false branch does nothing. The main form creates the command line in a field initializer and subscribes in a separate statement, so there is a stretch, however short, in which a program-issued command would be echoed and lost. Another host that forgets to subscribe would lose every such command. I want that branch to say that the command was not run.

The throwing case needs more thought, because the exception does leave this method today and some caller may depend on that. The control manager passes commands on to SetCommandForcibleExecute, and code above it may well stop a sequence when one fails. Swallowing the exception after printing it would turn a visible failure into apparent success for that code. So I catch, write the line, and rethrow with a bare throw, which passes on the same exception object. The message area gains information and the caller loses none. Returning a success flag instead would alter a public signature and still leave the user uninformed.

The text of the failure line matters as much as its presence. Exception messages are often wrapped, with the outer one saying only that something failed and the useful part sitting in InnerException. I therefore walk the chain and join the messages with "; ". Wrappers also like to copy the inner text into their own, so a cause whose text already appears in what has been collected is skipped. An exception with an empty message contributes its type name. Messages can carry line breaks, so I split on carriage return and line feed and join the pieces with a space, which keeps each failure on one line.

Take the command "open plan" with a subscriber that throws an InvalidOperationException saying "Cannot open the drawing", whose inner exception says "File is missing" followed by a line break and "Check the folder". Under the present lines this method writes "> open plan" and the exception goes up. Under the new lines the same echo is followed by "Command 'open plan' failed: Cannot open the drawing; File is missing Check the folder", and the same exception goes up. With no subscriber, the present lines give "> open plan" alone; the new ones add "Command 'open plan' was not run: nothing is attached to run commands."

I repeat the command in both lines rather than relying on the echo just above. The handler may write messages of its own while it works, so by the time it fails the echo can be some way up. A handler may also issue a further command through the same method; if that inner one fails and the exception passes through both calls, each level writes its own line, and the names tell them apart. One thing to check is whether the host's command routine already prints its own errors before letting them escape, since the reason would then appear twice. That is harmless but worth knowing.

Typed commands stay as they are. OnCommandEntered only echoes and does not run anything, so there is no outcome for it to report. The comments on the event and on SetCommandForcibleExecute do need to state the new behaviour, because a subscriber should know that an exception it lets escape is reported and then still reaches the caller.

Tests should pin down four things: a successful command leaves only its echo from this method; a command without a subscriber adds the "was not run" line and throws nothing; a throwing subscriber adds the "failed" line and the caller catches the very same exception instance; and a nested exception with a line break and a repeated inner message yields one line with each cause named once.

@@ -12,12 +12,16 @@
     public class MCommandLine : UserControl
     {
         private const int MaxMessageLength = 64 * 1024;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private readonly TextBox _messages = new TextBox();
         private MCommandTextBox _inputBox;
 
         public delegate void CommandExecuteDelegate(string command, object initData1, object initData2);
-        /// <summary>Raised by SetCommandForcibleExecute for the host to run the command.</summary>
+        /// <summary>
+        /// Raised by SetCommandForcibleExecute for the host to run the command. An exception that
+        /// leaves a handler is reported in the message area and then passed on to the caller.
+        /// </summary>
         public event CommandExecuteDelegate CommandExecute;
 
         public MCommandLine()
@@ -97,13 +101,26 @@
         /// <summary>
         /// Runs a command given by the program rather than typed: it is echoed and handed to
         /// CommandExecute, but stays out of the recent commands and leaves the input line as it is.
+        /// A command that fails, or that nothing is attached to run, is reported in the message
+        /// area; the exception of a failed command still reaches the caller.
         /// </summary>
         public void SetCommandForcibleExecute(string cmd, object initData1, object initData2)
         {
             CommandMessageOut("> " + cmd);
-            if (CommandExecute != null)
+            CommandExecuteDelegate handler = CommandExecute;
+            if (handler == null)
             {
-                CommandExecute(cmd, initData1, initData2);
+                CommandMessageOut("Command '" + cmd + "' was not run: nothing is attached to run commands.");
+                return;
+            }
+            try
+            {
+                handler(cmd, initData1, initData2);
+            }
+            catch (Exception ex)
+            {
+                CommandMessageOut("Command '" + cmd + "' failed: " + DescribeFailure(ex));
+                throw;
             }
         }
 
@@ -111,5 +128,32 @@
         {
             CommandMessageOut("> " + command);
         }
+
+        /// <summary>
+        /// The messages of an exception and its causes on one line, outermost first. A cause whose
+        /// text is already contained in the line is left out.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = ReasonOf(ex);
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                string reason = ReasonOf(cause);
+                if (text.IndexOf(reason, StringComparison.Ordinal) < 0)
+                {
+                    text += "; " + reason;
+                }
+            }
+            return text;
+        }
+
+        private static string ReasonOf(Exception ex)
+        {
+            if (string.IsNullOrEmpty(ex.Message))
+            {
+                return ex.GetType().Name;
+            }
+            return string.Join(" ", ex.Message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
